Looking up the open tab for a zone is spelled out by hand wherever it is needed: a loop over all tabs, a test of the tab's Tag, some work, then a break. The note editor, rename, tab opening, tab closing and the page's name-changed handler each carry their own copy. Picking out the one zone page on a tab is looped over in a similar way. The matching rule is repeated and the actual work sits buried in nesting. Please make these single-item lookups read as lookups, with the matching rule stated once. Behaviour must stay exactly as it is.

The question I keep meeting in this code is "which open tab belongs to this zone?", and it is never asked in so many words. Each time it appears as a foreach over _zoneTabs.TabPages, an inner test that the Tag is a Guid equal to some Id, a line or two of real work, and a break or return. There are five of these: after the note editor closes with OK, at the end of the rename, at the start of opening a zone page, in the PinNameChanged handler, and in CloseZoneTab.

A sibling pattern sits next to it: given a tab, find the ZoneTabControl on it. GetActiveZoneTabControl loops over the selected tab's controls and returns the first that matches, and the snapshot restore loops over tab.Controls and breaks after UpdatePin. The note-edit code already does the same job with OfType and FirstOrDefault, so the clearer form is already accepted here and has simply not been applied to the other two.

None of this is wrong today. The cost is in reading and in keeping the copies aligned. A foreach announces "do this for every tab", and only the break several lines further down reveals that at most one tab is meant. The rule that ties a tab to a zone, a Guid Tag equal to the Id, is written five times, once with different variable names, so anyone changing how tabs are keyed has to find all five and could easily miss the one inside the lambda.

I want the rule to live in one small private method that takes an Id and returns the tab or null. I call it FindOpenZoneTab and put it directly beneath CloseZoneTab, which is its plainest user. It casts TabPages to a sequence of TabPage, because that collection is an untyped one as far as LINQ is concerned, and takes the first element passing the same Guid test. The nullable return type makes "no tab is open for this zone" part of the signature, where the loops expressed it by falling off the end.

At the call sites I use the `is { } tab` pattern. It names the tab and handles its absence in one condition, and the body then holds nothing except the work. A variable introduced in an if condition stays in scope for the rest of the enclosing block, so I check the names: in OpenZonePage I call it openTab, which keeps it distinct from the page created just below it, and in the other places tab does not collide with anything in the lines around it.

I considered a dictionary from zone Id to TabPage, which would also state the rule once. It would add a second record of which tabs are open, and every path that adds or removes a page would have to maintain it. I know RemoveZoneTab is also called from the key-handling part of the form, so such a map would need care beyond these places. A tab strip holds few pages, so a linear search is no concern, and Tag remains the only source of truth.

Another option is to key the pages by Name and use the collection's own string lookup. That would mean storing the Id a second time as text while Tag goes on holding it as a Guid, and other code may read Tag. Keeping the existing key and changing only how it is searched is the smaller step, and it leaves nothing for callers to adapt to.

For the control on a tab I do not add a second helper. `Controls.OfType<ZoneTabControl>().FirstOrDefault()` says what it does in one expression, and with a null-conditional call after it the missing case needs no branch. GetActiveZoneTabControl becomes a single expression that starts with `SelectedTab?.`, so it gives null when no tab is selected and null when the tab holds no such control, exactly as its summary promises.

Take a strip with three tabs whose Tags are null, A and B. CloseZoneTab(B) at present fails the type test on the first tab, finds A unequal on the second, matches the third, hands it to RemoveZoneTab and breaks. With the lookup, FirstOrDefault goes through the same three tests in the same order and returns the third tab, which goes to RemoveZoneTab. CloseZoneTab(C) runs through all three today and does nothing; afterwards the lookup yields null, the pattern does not match, and again nothing happens. That case matters, because I know one caller runs through every pin of a sheet and calls CloseZoneTab for each, whether or not it has a tab.

Take also a rename of a zone from "Hall" to "Lobby" while its tab is open. The present loop reaches the tab whose Tag is the source Id and sets Text to "Lobby". The new lines fetch that tab and set the same Text. If the zone has no open tab, neither form touches any title. When the rename is made through a linked copy, the Id used is still sourcePin.Id, so the shared tab is the one retitled in both forms.

Order and duplicates deserve a thought. Should two tabs ever carry the same Guid, the loops act on the first and stop, and FirstOrDefault picks that same first one. Closing is slightly cleaner than before: the removal used to happen inside the enumeration and was safe because of the break that followed, whereas now the search is over before RemoveZoneTab runs. The pages reach that method as they did before, so its focus handling and disposal are unaffected by this.

The PinNameChanged handler has one detail I must not lose. It searches by srcId, which is the page's own Tag when that holds a Guid and the captured source Id otherwise. I keep that line as it is and pass srcId to the lookup; only the loop beneath it goes. In the restore code the surrounding walk stays a loop, since it really does visit one tab after another, and only the inner hunt for the page control is replaced.

The comments need a little attention too. The one in the note-edit code speaks of the first match ending the search, which describes a loop that will no longer be there, so I reword it to say that tabs are keyed by source Id with one per source. The remarks about only the title being updated, about bringing an existing tab to the front, and about pointing an open tab at the restored pin all remain true and move along with the lines they explain. CloseZoneTab keeps its name and parameter, and GetActiveZoneTabControl its name and return type, so callers are not affected.

A test should pin down results, since the aim is that nothing observable changes. Useful cases are closing an Id that has no tab, closing one that does while a tab with a null Tag sits in front, opening the same zone twice and ending with one tab selected, renaming through a linked pin and seeing the source's tab title follow, and restoring a snapshot with a tab open so that its page receives the restored pin. For the active page, no selected tab and a selected tab without a zone page should both give null. The compiler covers much of the rest, as the nullable return type makes it warn if a caller uses the tab unchecked.

@@ -213,18 +213,12 @@
         {
             _projectService.RecordExplicitSnapshot(preEditJson);
             // Sync zone tab note editor
-            foreach (TabPage tab in _zoneTabs.TabPages)
-            {
-                // Tabs are matched by source Id; OpenZonePage keeps one tab per source, so the
-                // first match ends the search.
-                if (tab.Tag is Guid tabId && tabId == sourcePin.Id)
-                {
-                    tab.Text = sourcePin.Name;
-                    // Reload zone note editor from model
-                    if (tab.Controls.OfType<ZoneTabControl>().FirstOrDefault() is ZoneTabControl ztc)
-                        ztc.ReloadNoteData();
-                    break;
-                }
+            // Tabs are keyed by source Id, and OpenZonePage keeps one tab per source.
+            if (FindOpenZoneTab(sourcePin.Id) is { } tab)
+            {
+                tab.Text = sourcePin.Name;
+                // Reload zone note editor from model
+                tab.Controls.OfType<ZoneTabControl>().FirstOrDefault()?.ReloadNoteData();
             }
 
             // Sync all linked pins' Name and NoteContent from source
@@ -549,15 +543,9 @@
         _planControl.Refresh();
         _pinPanel.RefreshPinGrid();
 
-        foreach (TabPage tab in _zoneTabs.TabPages)
-        {
-            if (tab.Tag is Guid tabId && tabId == sourcePin.Id)
-            {
-                // Only the tab title is updated here; the tab is keyed by the source Id.
-                tab.Text = sourcePin.Name;
-                break;
-            }
-        }
+        // Only the tab title is updated here; the tab is keyed by the source Id.
+        if (FindOpenZoneTab(sourcePin.Id) is { } tab)
+            tab.Text = sourcePin.Name;
 
         NotifyUnsaved();
     }
@@ -566,18 +554,8 @@
     /// Returns the first ZoneTabControl on the selected tab, or null when no tab is selected or it
     /// holds none.
     /// </summary>
-    private ZoneTabControl? GetActiveZoneTabControl()
-    {
-        if (_zoneTabs.SelectedTab != null)
-        {
-            foreach (var ctrl in _zoneTabs.SelectedTab.Controls)
-            {
-                if (ctrl is ZoneTabControl ztc)
-                    return ztc;
-            }
-        }
-        return null;
-    }
+    private ZoneTabControl? GetActiveZoneTabControl() =>
+        _zoneTabs.SelectedTab?.Controls.OfType<ZoneTabControl>().FirstOrDefault();
 
     /// <summary>
     /// Import needs a zone tab in front; otherwise the user is told to pick a zone first.
@@ -624,14 +602,11 @@
             : pin;
 
         // Check if tab already exists (match by source zone id — linked pins share the source zone's tab)
-        foreach (TabPage tab in _zoneTabs.TabPages)
+        if (FindOpenZoneTab(sourcePin.Id) is { } openTab)
         {
             // A tab for this source already exists, so it is only brought to the front.
-            if (tab.Tag is Guid tabId && tabId == sourcePin.Id)
-            {
-                _zoneTabs.SelectedTab = tab;
-                return;
-            }
+            _zoneTabs.SelectedTab = openTab;
+            return;
         }
 
         // Create new tab — always show the SOURCE zone's name
@@ -656,14 +631,8 @@
             // Uses the page's own Tag when it holds a Guid, otherwise the source Id captured when
             // the tab was made; the title is read from that captured source pin.
             var srcId = (zonePage.Tag as Guid?) ?? sourcePin.Id;
-            foreach (TabPage t in _zoneTabs.TabPages)
-            {
-                if (t.Tag is Guid tid && tid == srcId)
-                {
-                    t.Text = sourcePin.Name;
-                    break;
-                }
-            }
+            if (FindOpenZoneTab(srcId) is { } tab)
+                tab.Text = sourcePin.Name;
         };
         zonePage.NoteContentChanged += (p) => SyncNoteTabToOtherPages(p);
         // Photo changes in the page go to a scope object holding this form and the source pin as
@@ -728,15 +697,16 @@
     /// </summary>
     private void CloseZoneTab(Guid zoneId)
     {
-        foreach (TabPage tab in _zoneTabs.TabPages)
-        {
-            if (tab.Tag is Guid tabId && tabId == zoneId)
-            {
-                RemoveZoneTab(tab);
-                break;
-            }
-        }
-    }
+        if (FindOpenZoneTab(zoneId) is { } tab)
+            RemoveZoneTab(tab);
+    }
+
+    /// <summary>
+    /// Returns the first tab whose Tag equals the Id, or null when no such tab is open.
+    /// </summary>
+    private TabPage? FindOpenZoneTab(Guid zoneId) =>
+        _zoneTabs.TabPages.Cast<TabPage>()
+            .FirstOrDefault(tab => tab.Tag is Guid tabId && tabId == zoneId);
 
     private void CloseAllZoneTabs()
     {
@@ -886,16 +856,8 @@
                 if (pin != null)
                 {
                     tab.Text = pin.Name;
-                    foreach (var ctrl in tab.Controls)
-                    {
-                        if (ctrl is ZoneTabControl ztc)
-                        {
-                            // An open tab is pointed at the pin found by its Id in the restored
-                            // sheet.
-                            ztc.UpdatePin(pin);
-                            break;
-                        }
-                    }
+                    // An open tab is pointed at the pin found by its Id in the restored sheet.
+                    tab.Controls.OfType<ZoneTabControl>().FirstOrDefault()?.UpdatePin(pin);
                 }
                 else
                 {
